Mapping a verse always reads the Xml and XmlExtra columns, so a query that only needs the verse's place, such as library, book, chapter, verse number and summary, still has to select the full text. If it does not, the mapping fails. Let whoever creates the mapper ask for verses without their text. The Xml of such a verse should be empty and neither text column should be needed. Existing use must behave exactly as today.

The mapping reads record["Xml"] and record["XmlExtra"] unconditionally, each of them once for the NULL test and, when it is not NULL, once more for the value. Nothing lets a caller say that the text is not wanted. A query written for an index or a table of contents therefore has two choices: carry text that is thrown away, or leave the columns out and have the lookup by name throw, normally an IndexOutOfRangeException from the data provider. The text is probably the widest part of the row, so that is a poor price for a list of references.

I want this to be a choice made when the mapper is built. A constructor taking a bool, includeXml, fits, because the decision belongs to the query and holds for every record it returns. The verse block reader creates the mapper with no arguments, so a parameterless constructor has to remain, and it passes true. That keeps the existing call compiling and reading both columns as it does now.

The other route would be to look through the record's field names and skip whichever text column is absent. I decide against it. A misspelt or forgotten column in a query that does want the text would then quietly produce empty verses, where today it fails loudly. It would also repeat the search for every row. With an explicit option, a missing column remains an error unless the caller has said that it does not want the text.

When the text is left out, I set Xml to String.Empty and do not leave it at whatever a new Verse starts with. That is the value a record with NULL in both columns already gives, so code that handles a verse with no text needs no null check. The cost is that an omitted text looks the same as a blank one. A verse mapped this way should therefore not be written back to storage, and the constructor's comment should say so.

Take a record with Xml "<v>text" and XmlExtra "</v>". Today the verse gets "<v>text</v>", and with the default constructor it still does. With includeXml false the same record gives an empty string, and neither column is touched. Now take a record that has VerseId 3 but no Xml or XmlExtra column. Today the lookup of Xml throws. With includeXml true it still throws, while with false the mapping finishes and returns the verse with VerseId 3 and empty Xml.

Tests should pin down both modes over a fake record: the joined text from the parameterless constructor, empty Xml with the option off, and success with the option off when the fake throws on either text column name. One more case should check that the missing column still throws by default. Map is protected, so the tests have to go through a small subclass or whatever public entry the base class offers. The comment at the top of the file also needs a sentence on the new mode.

@@ -1,7 +1,8 @@
 /*
  * Builds a Verse from one record that carries its library, book and chapter columns along with the
  * verse's own. NULL numbers become zero and NULL text becomes empty. Every numeric column except
- * Type must hold exactly a byte or an int, or its unboxing cast throws.
+ * Type must hold exactly a byte or an int, or its unboxing cast throws. The mapper can also be
+ * built to leave the verse text out, and then the record needs neither Xml nor XmlExtra.
  */
 using System;
 using System.Data;
@@ -12,6 +13,21 @@
 {
     public class VerseBlockMapper : MapperBase<Verse>
     {
+        private readonly bool includeXml;
+
+        // Maps verses together with their text.
+        public VerseBlockMapper()
+            : this(true)
+        {
+        }
+
+        // With includeXml false the Xml and XmlExtra columns are never read and every verse gets
+        // an empty Xml. Such a verse looks like one with no text, so do not save it back.
+        public VerseBlockMapper(bool includeXml)
+        {
+            this.includeXml = includeXml;
+        }
+
         protected override Verse Map(IDataRecord record)
         {
             try
@@ -32,10 +48,18 @@
                 // null.
                 verse.Addendum = (Convert.IsDBNull(record["Addendum"])) ? (byte)0 : (byte)record["Addendum"];
                 verse.VerseId = (Convert.IsDBNull(record["VerseId"])) ? (byte)0 : (byte)record["VerseId"];
-                verse.Xml = (Convert.IsDBNull(record["Xml"])) ? String.Empty : (string)record["Xml"];
-                // Xml is the two columns joined: Xml "<v>text" and XmlExtra "</v>" give
-                // "<v>text</v>". A NULL in either column adds nothing.
-                verse.Xml += (Convert.IsDBNull(record["XmlExtra"])) ? String.Empty : (string)record["XmlExtra"];
+                if (this.includeXml)
+                {
+                    verse.Xml = (Convert.IsDBNull(record["Xml"])) ? String.Empty : (string)record["Xml"];
+                    // Xml is the two columns joined: Xml "<v>text" and XmlExtra "</v>" give
+                    // "<v>text</v>". A NULL in either column adds nothing.
+                    verse.Xml += (Convert.IsDBNull(record["XmlExtra"])) ? String.Empty : (string)record["XmlExtra"];
+                }
+                else
+                {
+                    // The same value that NULL in both columns gives.
+                    verse.Xml = String.Empty;
+                }
                 return verse;
             }
             catch
